`bratelix help run_checks` ignores the verb and prints the full usage text, so anyone who wants to look up one tool has to search the whole listing. Help followed by a tool verb, in snake_case or kebab-case, should describe only that tool and exit successfully. Any other word after help should still give the full usage, and the usage text should mention the new form.

When `IsHelpInvocation` accepts the arguments, `Run` always calls `PrintUsage(Console.Out, registry)` and returns `ExitCodes.Ok`. Nothing on that path looks at what follows the help token. `PrintUsage` lists every registered tool and then the registration verbs, so a question about one tool gets the answer for all of them. The extra word is dropped silently, and the user cannot tell that it had no effect.

The smallest useful step is to resolve the second token against `registry.All` inside the help branch, and to print a short text for the tool if one matches. The argument parser would be the wrong place for this lookup. The comment above the branch says that help is checked before parsing, so that "help" is never looked up as a tool name, and I want to keep that order. Supporting `run_checks --help` is a separate question, because there the first token is a real verb and the option belongs to the parser. I leave that form alone.

The usage text promises that verbs work in snake_case or kebab-case, so the lookup has to honour both spellings. Replacing hyphens with underscores in the typed word is enough, provided registered names are snake_case, as the `run_checks / run-checks` example suggests. I compare without regard to case, as the help tokens themselves are compared. Today `help run-checks` prints the whole listing. With the change it prints `Usage: bratelix run_checks [--option value ...]`, a blank line and the tool's description. The heading uses the registered name, so the user sees the canonical spelling. I do not list individual options, because the description is what the general listing already relies on.

A word that matches no tool needs a decision. Treating it as a usage error would change the exit code of a call that succeeds today, and it would also reject setup verbs, which are not in the registry. So `help nosuch` keeps printing the full usage to stdout with `ExitCodes.Ok`, and that listing is also the most helpful reply to a mistyped name. Plain `help` has only one argument, and null or empty arguments count as help too, so the lookup must return null for all of these before it reads `args[1]`. Words after the second are still ignored.

`PrintUsage` gains one line that announces `bratelix help <verb>`. That line also appears on stderr after a usage error, since the same method serves both cases. The test project already calls `CliRunner.Run` directly, so the tests can go through it. They should pin down that `help run_checks` and `--help run-checks` give identical output without the "Setup verbs:" section, that `help nosuch` equals plain `help`, and that all of them return `ExitCodes.Ok`.

@@ -26,7 +26,15 @@
             // Help is checked before parsing, so "help" is never looked up as a tool name.
             if (IsHelpInvocation(args))
             {
-                PrintUsage(Console.Out, registry);
+                var topic = FindHelpTopic(registry, args);
+                if (topic != null)
+                {
+                    PrintToolUsage(Console.Out, topic);
+                }
+                else
+                {
+                    PrintUsage(Console.Out, registry);
+                }
                 return ExitCodes.Ok;
             }
 
@@ -78,6 +86,34 @@
                 || string.Equals(first, "-h", StringComparison.OrdinalIgnoreCase);
         }
 
+        // Returns the tool named right after the help token, or null if there is no such token or
+        // it names no registered tool. The caller then prints the full usage, which also covers
+        // the setup verbs.
+        private static Tool FindHelpTopic(ToolRegistry registry, string[] args)
+        {
+            if (args == null || args.Length < 2)
+            {
+                return null;
+            }
+
+            var name = args[1].Replace('-', '_');
+            foreach (var tool in registry.All)
+            {
+                if (string.Equals(tool.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return tool;
+                }
+            }
+            return null;
+        }
+
+        private static void PrintToolUsage(TextWriter writer, Tool tool)
+        {
+            writer.WriteLine("Usage: bratelix " + tool.Name + " [--option value ...]");
+            writer.WriteLine();
+            writer.WriteLine(tool.Description);
+        }
+
         /// <summary>
         /// Lists every registered tool in registry order, then the registration verbs. It writes to
         /// stdout for help and to stderr after a usage error.
@@ -85,6 +121,7 @@
         internal static void PrintUsage(TextWriter writer, ToolRegistry registry)
         {
             writer.WriteLine("Usage: bratelix <verb> [--option value ...]");
+            writer.WriteLine("       bratelix help <verb>       (describe one verb)");
             writer.WriteLine("       bratelix                   (no args: run as an MCP stdio server)");
             writer.WriteLine();
             writer.WriteLine("Verbs (snake_case or kebab-case, e.g. run_checks / run-checks):");
